Two tests that retry until chance lets them through fail without saying why. One is the puzzle door test, which gives the hero up to five tries. The other is the dream-house trip, which draws up to twenty seeds. When their limits run out, the bare assertion says only "false" or "expected 3". Each failure should say what blocked each try, or what each seed drew, so a run can be diagnosed without rerunning it.

The puzzle door test runs two retry loops. The first loop looks for a "free" try, meaning the hero took input through the whole step to the door and hold. The second loop holds Action for 3 s until the door opens. Both loops give up with a bare `Assert.True(i < 5)`. The check inside the second loop, `Assert.True(Play.Until(...) || !free)`, also has no message. If the door never opens, or something interrupts every try, xUnit reports only that a boolean was false. It does not say which door, what broke each try, or how much power the door had. The test's own comment lists the likely intruders: a portal's lightning, a phrase, an enemy. That is the information a failure report should carry.

The forest test has the same weakness. It starts new games with seeds 0 to 19 until `Midera.appearsAfterVisitHomeCount == 3`, then asserts `Assert.Equal(3, ...)`. On failure this reports only the last seed's value. It cannot show whether the other seeds all drew 1 or 2, or whether some of them failed to start at all.

For the door loops, I keep a running string of what happened on each abandoned try. This is recorded just before `LetGo()`, while the hero's state and room and the door's `power_level` still describe the interruption. The string goes into the limit assertions as the message. The inner check moves into a local named `ended`. It is not named "opened", because `Play.Until` also returns true when the hero stops being ready. The check itself is unchanged: `ended || !free`. `Play.Until` was already evaluated first and every time, so it still runs in the same order. The only addition is a message naming the door and its power.

For the seeds, I record each seed's drawn count, or "not started" when `Play.StartAt` fails. The break condition is still "started and drew 3". The final check stays on the value of `Midera.appearsAfterVisitHomeCount`, written as `Assert.True(... == 3, message)`, because xUnit's `Assert.Equal` takes no message. The pass and fail behaviour of every case is exactly as before, and no check is loosened.

Two examples show the difference. Suppose a phrase interrupts every first-loop try. Today the output is "Assert.True() Failure". Afterwards it reads "No free try at the door of room 4 in 5: try 1 broken into with the hero WAKE_UP in room 2, door power 0; …". Suppose no seed draws 3. Today the output is "Expected: 3, Actual: 2". Afterwards it reads "No seed of 20 began a game with Midera after visit home 3; the seeds drew 2, 1, 2, …". The helpers `ToDoor`, `RunFree` and `LetGo` stay untouched. The comment that the door opens within 4 s when held for 3 s by a free hero stays true.

@@ -162,8 +162,9 @@
 		// Held a moment the door gains, let go it loses it all; held on it opens. A try that something else broke
 		// into (a portal's lightning, a phrase, an enemy: the hero was not free) tells nothing: the door is let go,
 		// as a player lets go, and the try is made again.
+		string why = "";
 		for (int i = 0; ; i++) {
-			Assert.True(i < 5);
+			Assert.True(i < 5, "No free try at the door of room " + door + " in 5:" + why);
 			bool free = ToDoor(room, x, side);
 			Host.Hold("Action", 0.6f);
 			free &= RunFree(0.5f);
@@ -173,18 +174,23 @@
 				Assert.InRange(gained, 5f, 99f);
 				break;
 			}
+			why += " try " + (i + 1) + " broken into with the hero " + Hero.State + " in room " + Hero.CurrentLocationID + ", door power " + House.Rooms[door].power_level + ";";
 			LetGo();
 		}
 		Assert.Equal(0f, House.Rooms[door].power_level);
 		Assert.False(House.Rooms[door].IsLeftDoorOpen);
+		why = "";
 		for (int i = 0; !House.Rooms[door].IsLeftDoorOpen; i++) {
-			Assert.True(i < 5);
+			Assert.True(i < 5, "The door of room " + door + " did not open in 5 tries:" + why);
 			bool free = ToDoor(room, x, side);
 			Host.Hold("Action", 3f);
 			// Held for 3 s by a free hero, it opens within 4.
-			Assert.True(Play.Until(() => House.Rooms[door].IsLeftDoorOpen || !Play.Ready(), 4) || !free);
-			if (!House.Rooms[door].IsLeftDoorOpen)
+			bool ended = Play.Until(() => House.Rooms[door].IsLeftDoorOpen || !Play.Ready(), 4);
+			Assert.True(ended || !free, "Held for 3 s by a free hero, the door of room " + door + " stayed shut at power " + House.Rooms[door].power_level + ".");
+			if (!House.Rooms[door].IsLeftDoorOpen) {
+				why += " try " + (i + 1) + " free " + free + ", hero " + Hero.State + " in room " + Hero.CurrentLocationID + ", door power " + House.Rooms[door].power_level + ";";
 				LetGo();
+			}
 		}
 		Assert.True(Logged("Hero opened the door of room " + door + "."));
 		int beyond = fromRight ? left : door;
@@ -248,10 +254,14 @@
 	{
 		// On the visit home that Midera comes at, the last one the timeline has a house drawn for (a new game
 		// draws it: begun again until it is the third).
-		for (int seed = 0; seed < 20; seed++)
-			if (Play.StartAt(1, 3, seed) && Midera.appearsAfterVisitHomeCount == 3)
+		List<string> drawn = new List<string>();
+		for (int seed = 0; seed < 20; seed++) {
+			bool started = Play.StartAt(1, 3, seed);
+			drawn.Add(started ? Midera.appearsAfterVisitHomeCount.ToString() : "not started");
+			if (started && Midera.appearsAfterVisitHomeCount == 3)
 				break;
-		Assert.Equal(3, Midera.appearsAfterVisitHomeCount);
+		}
+		Assert.True(Midera.appearsAfterVisitHomeCount == 3, "No seed of 20 began a game with Midera after visit home 3; the seeds drew " + string.Join(", ", drawn) + ".");
 		Assert.True(Play.Until(() => House.Rooms[HouseBuilder.finalDoorRoom].final_door_state == 1, 60));
 		Assert.True(Play.WalkTo(HouseBuilder.finalDoorRoom, 1f));
 		// Pushing on at the door: the hero speaks of it (once each time the hero comes to it), then goes out.
